The handling of the plain-number time units on the time axis is written out three times, once each for "Seconds", "Minutes" and "Hours", although only the divisor differs. Anyone changing how these labels are produced has to keep three copies in step. State each unit's scale once and produce the label in one place. Every label must stay as it is today.

AxisLabelCallback leaves early unless datatype is AxisDouble, then tests TimeUnit against "Seconds", "Minutes" and "Hours" in three separate blocks. Each block unboxes labelValue, scales it, passes the result to Sign4 and returns. The only real difference is the divisor: none, 60 or 3600. The conversion factors are therefore buried in repeated control flow, and a change to how a scaled value is labelled must be made three times, with nothing to catch a copy that is missed.

I want the unit-to-factor mapping in one small private method, SecondsPerUnit, and a single scaling step in the callback. "Formatted" does not belong in that mapping: it is a different layout rather than a different scale, so its block stays as it is, after the numeric one. For any unit that has no factor the method returns 0, which can never be a genuine divisor, and the callback divides only when the factor is above 0. A dictionary would also work, but for three fixed names it adds a field and a lookup with no gain over a switch. Merging the three conditions into one test and choosing the divisor inside it would still name every unit twice.

The detail to watch is when labelValue gets unboxed. Today the cast happens only inside a block whose unit matched, so an unrecognised unit never touches the object. Unboxing at the top of the callback would be shorter, but it could throw for a unit that currently passes through quietly, so I keep the cast inside the guarded block. A null TimeUnit is safe too: a switch on a null string takes the default case, just as the present comparisons all come out false. Dividing by 1 for "Seconds" returns the same double, and 60 and 3600 are exactly representable, so turning them from int literals into double return values does not alter the quotients.

Take "Minutes" with a labelValue of 90.0. The present lines compute 90.0/60 and hand 1.5 to Sign4; the new lines get 60 from SecondsPerUnit and hand over the same 1.5. With "Hours" and -5400.0, both pass -1.5, and Sign4 deals with the sign as before. With "Formatted", the factor is 0, the numeric block is skipped and control reaches the "Formatted" test exactly as it does now.

The callback's signature and the TimeUnit and datatype properties stay put, so PlotWidget2DProperty, which assigns both properties, and CtlRgnProcessor, which calls the callback directly with a null axis, need no changes. A test should pin the text for one positive, one negative and one zero value under each of the three units, and check that an unknown unit leaves labelText alone even when labelValue is not a double. One "Formatted" case would confirm that this unit still gets past the numeric block.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// Number of seconds in the current TimeUnit, or 0 when the unit is not one that is
+        /// printed as a plain scaled number.
+        /// </summary>
+        private double SecondsPerUnit()
+        {
+            switch (TimeUnit)
+            {
+                case "Seconds":
+                    return 1;
+                case "Minutes":
+                    return 60;
+                case "Hours":
+                    return 3600;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Gives four significant digits with the sign handled outside: negatives format their
         /// magnitude behind "-", and zero prints "0.0000".
         /// </summary>
@@ -95,22 +114,10 @@
         {
             if (datatype != PlotAxisDataType.AxisDouble)
                 return;
-            if (TimeUnit == "Seconds")
+            double secondsPerUnit = SecondsPerUnit();
+            if (secondsPerUnit > 0)
             {
-                double value = (double)labelValue;
-                Sign4(value, ref labelText);
-                return;
-            }
-            if (TimeUnit == "Minutes")
-            {
-                double value = (double)labelValue/60;
-                Sign4(value, ref labelText);
-                return;
-            }
-            if (TimeUnit == "Hours")
-            {
-                double value = (double)labelValue / 3600;
-                Sign4(value, ref labelText);
+                Sign4((double)labelValue / secondsPerUnit, ref labelText);
                 return;
             }
             if (TimeUnit == "Formatted")
